A prerequisite installer that fails leaves no trace in the result of an install run. Each one is started quietly, nothing looks at how it ended, and Install goes on to report 0 as though the runtime were in place. Install should report a prerequisite failure through its return value, giving the code of the first installer that failed. Being already installed in another version, or merely needing a restart, does not count as failure. Each installer's own exit code should also be kept beside its log, so that it is collected with the logs. The main package is still attempted either way.

ExecuteExeSilent writes one start /wait line per prerequisite into a single hidden shell, closes the input and waits for the shell to exit. That tells me when the installers are done, but not how they ended. The method is void, so the call in Install has nothing to pick up, and ret keeps the 0 it starts with as far as this step goes. The installers run with /quiet, so nobody sees an error on screen either. A missing runtime then shows itself only later, when something that needs it does not start.

The exit code does exist for a moment. After start /wait the shell holds the installer's code in errorlevel, until the next installer replaces it. So I want to capture it straight after each installer, inside the same shell. A second line written after each start command can send errorlevel to a small file in the log folder, named after the same key as the log. Once the shell has exited, the method reads those files back and turns them into a return value.

The shell's own exit code is the tempting shortcut, but it is one number for all the installers, so a failure in the first can be hidden by a success in the second. Starting each installer directly through Process and reading its ExitCode is cleaner on paper, but it drops start from the path, and start probably treats installers that ask for elevation differently from a direct launch. I would rather keep the way they are launched and only add the recording. A file also leaves the raw number where the logs are; GetLogs probably returns everything in that folder, so a remote user would get it without further work, though that still has to be checked.

The order of the recording line matters. Written as echo, then the value, then the redirection, a code of 0 expands to a digit directly in front of the > sign, and the shell takes that digit as a handle number instead of text. The file would not contain the code. Putting the redirection first avoids this for every value. I also delete any file from an earlier run before its command is queued, so a shell that dies half way cannot leave yesterday's 0 to be read as today's result.

Not every non-zero code is a failure. 3010 means the install worked and a restart is pending, which is a likely answer given /norestart. 1638 means another version of the product is already there, and a redistributable can answer that when a newer one is present. I count both as success next to 0. If the file is missing or does not hold a number, I return -1, because an unknown outcome should not pass for a good one.

Take windowsDesktop ending with 0 and redist ending with 1603. Today ret stays 0 and the number is lost. With the change, redist.exitcode.log holds 1603, ExecuteExeSilent returns 1603 and ret takes that value. Now take windowsDesktop ending with 3010 and redist with 0: ret is 0 as it is today, and windowsDesktop.exitcode.log still says 3010 for anyone who wonders about a restart.

A statement that calls ExecuteExeSilent and ignores the result still compiles once it returns int, though separately built assemblies need recompiling. The visible difference is that Install can now give something other than 0, so a caller that treats non-zero as an error will begin to do so for failed prerequisites. That is the purpose. I do not return early from Install, so the later steps still follow, and the summary has to say that the main package's outcome is not part of the value.

A test can pass small commands with known exit codes in place of installers. It should pin down that a failing first entry followed by a succeeding second one returns the first code and records 0 for the second, that 3010 and 1638 give 0 while their files keep the raw number, that of two failures the first wins, and that a leftover file from an earlier run does not influence the result.

@@ -36,6 +36,11 @@
             return output;
         }
 
+        /// <summary>
+        /// Installs the prerequisites, if asked for, and then the main package. Returns 0 unless a
+        /// prerequisite failed, in which case it returns the value given by ExecuteExeSilent. The
+        /// outcome of the main package is not part of the return value.
+        /// </summary>
         public static int Install(bool includePrerequisites)
         {
             var ret = 0;
@@ -83,7 +88,8 @@
                     {"windowsDesktop", "\"" + windowsDesktopInstaller + Path.DirectorySeparatorChar + windowsDesktopExe + "\"" },
                     {"redist", "\"" + redistInstaller + Path.DirectorySeparatorChar + redistName + "\"" },
                 };
-                ExecuteExeSilent(dicInstalls);
+                // A failed prerequisite is reported to the caller but does not stop the install.
+                ret = ExecuteExeSilent(dicInstalls);
             }
 
             // The 10-second pause runs even when prerequisites are skipped, before the package
@@ -94,7 +100,12 @@
             return ret;
         }
 
-        public static void ExecuteExeSilent(Dictionary<string, string> commands)
+        /// <summary>
+        /// Runs the installers in turn and records each exit code in InstallLogs. Returns 0 when all
+        /// of them succeeded, otherwise the exit code of the first one that failed, or -1 if that
+        /// code could not be read.
+        /// </summary>
+        public static int ExecuteExeSilent(Dictionary<string, string> commands)
         {
             // Standard input is redirected so that commands can be written into the shell, and
             // UseShellExecute must be false for that redirection to work.
@@ -130,16 +141,50 @@
                 // /quiet /norestart /log "<location>\InstallLogs\redist.log". The empty quoted
                 // title stops start from treating the quoted installer path as a window title.
                 var cmd = "start \"\" /wait " + item.Value + other_stuff;
+                // A file left by an earlier run must not be taken for the result of this one.
+                var exitCodeFile = GetExitCodeFile(logDirectory, item.Key);
+                File.Delete(exitCodeFile);
+                // The redirection comes first because the shell would read a digit directly before
+                // the > sign as a handle number.
+                var recordCmd = ">\"" + exitCodeFile + "\" echo %errorlevel%";
                 // All commands go to one shell, which runs each installer in turn. The 5-second
                 // pause only spaces the writes, and the method waits for the shell to finish the
                 // installers before returning.
                 proc.StandardInput.WriteLine(cmd);
+                proc.StandardInput.WriteLine(recordCmd);
                 Thread.Sleep(5000);
             }
             // Closing input lets the shell reach end of input and exit after the last queued
             // command, so WaitForExit can return.
             proc.StandardInput.Close();
             proc.WaitForExit();
+
+            foreach (var item in commands)
+            {
+                var exitCode = ReadExitCode(GetExitCodeFile(logDirectory, item.Key));
+                // 1638 means another version is already installed, and 3010 means the install
+                // succeeded but needs a restart.
+                if (exitCode != 0 && exitCode != 1638 && exitCode != 3010)
+                {
+                    return exitCode;
+                }
+            }
+            return 0;
+        }
+
+        private static string GetExitCodeFile(string logDirectory, string key)
+        {
+            return Path.Combine(logDirectory, key + ".exitcode.log");
+        }
+
+        private static int ReadExitCode(string exitCodeFile)
+        {
+            int exitCode;
+            if (File.Exists(exitCodeFile) && int.TryParse(File.ReadAllText(exitCodeFile), out exitCode))
+            {
+                return exitCode;
+            }
+            return -1;
         }
 
         private static string GetCurrentLocation()
